Registering the database-access libraries returns before the work is done. Every regsvr32 process is launched and forgotten, so the registrations overlap in no dependable order and may still be running when the caller goes on to rely on them. Register should work through the files one at a time in their listed order and normally return only when they have finished. One stuck registration must not hang the caller: the waiting needs a limit per file and for the whole call. Callers will notice that the call takes longer. Missing files and failures should stay silent.

The weak point is the single statement at the end of RegisterDLL. It calls Process.Start with the prepared info and drops the result. Process.Start returns as soon as the process has been created, not when regsvr32 has loaded the library and written its registry entries. So RegisterDLL comes back almost at once, the surrounding loop moves to the next file, and Register ends while an unknown number of regsvr32 processes are still busy.

That has two consequences. The header says the groups are handled in order, JET files first and then OLE DB, MSADC and ADO, but only the launches follow that order; which registration completes first is up to the scheduler. The other is that returning from Register means nothing to the caller. The program calls it as a bare RegisterMDAC.Register(); from its database workflow code, and whatever comes next there probably expects the providers to be usable. On a slow machine it can get there too early.

The natural cure is to keep the Process that Start returns and wait for it before going on. Doing this inside RegisterDLL covers all four groups, because each loop hands its paths to that one method. It gives both properties at once: a registration is over before the next begins, and the last is over before Register returns.

I also consider starting everything as now and waiting for the whole batch at the end. That would be quicker, but it leaves the registrations overlapping, and the listed order would still be only a launch order. The batch would also need a collection of live processes carried through the loops. Since the file already presents itself as an ordered sequence, running it as one is the simpler and more faithful choice.

A plain WaitForExit() without an argument is not acceptable here. Registration runs code from the library itself, and if that code blocks, the wait never ends. Today such a process is harmless to the caller because nobody waits for it. Turning it into a hang would be worse than the race, so a single file gets at most 15000 milliseconds.

A per-file limit alone still adds up when several libraries misbehave in a row. I therefore want a second limit of 120000 milliseconds for the whole call, measured with a Stopwatch started at the top of Register and passed to RegisterDLL with each path. A parameter is better than a static field, because Register is a public static method and two overlapping calls would otherwise share and disturb one clock. Stopwatch lives in System.Diagnostics, which the file must already use for Process, so no import is needed.

Take a first file whose registration needs two seconds. Under the present lines RegisterDLL returns right after the launch and the second file is launched while the first is still working. Under the new lines the clock reads close to 0, the time left is close to 120000, the smaller of that and 15000 is 15000, and WaitForExit returns true after about two seconds. Only then is the second file started.

Now take a library that blocks, met when the clock reads 112000. The time left is 8000, which is below 15000, so the wait is 8000 and the method moves on. For the next file the clock is at 120000 or slightly more, the time left is zero or negative, and the helper returns without waiting. The check for a value of zero or less matters, because a negative argument must never reach WaitForExit: minus one means wait forever, and other negative values throw.

Once the overall limit is spent, the remaining files are still started, just not awaited. That is exactly what happens to every file today, so the worst case degrades to the present behaviour and no library goes unregistered because an earlier one was slow. For the same reason I do not kill a process that outlasts its limit. It may be slow, not stuck, and ending it halfway through could leave a partial registration where today it would finish.

Keeping the Process object also means releasing it, so it belongs in a using block. Disposing it closes our handle and does not end the process, which fits leaving a slow one running. Process.Start can return null when no new process is created, so the wait sits behind a null check; using itself tolerates null. Any exception from the wait lands in the catch that already encloses the launch, so failures stay silent and the loop goes on.

The visible cost is time. Register now blocks for as long as the registrations take, up to roughly two minutes of waiting in the worst case, plus the time spent launching. If the workflow code calls it on a user interface thread, the window will not respond meanwhile; that still has to be checked on the calling side. The signature is unchanged, so the call compiles as before. The limits are private constants, easy to adjust if they prove too tight or too generous.

The comments need to follow the behaviour. The header states that processes are started and not awaited, which stops being true, and it should describe the two limits and the cases in which something may still be running on return. The summaries of Register and RegisterDLL should mention the waiting too. The remark that neither exit code nor output is checked stays correct, since I only wait for the exit and do not inspect the result.

A test should pin down that a quick registration has exited by the time RegisterDLL returns, and that two in a row do not overlap. With a process that never ends, the method should come back after the per-file limit and leave it alive. With a clock already past the overall limit, the process should be started and control should return at once. A path that does not exist should still start nothing. As regsvr32.exe is a fixed name in the method, such tests probably need a small purpose-built library whose registration sleeps.

@@ -2,9 +2,11 @@
  * Registers a fixed set of database-access COM libraries by running regsvr32 silently on each
  * listed DLL that exists on disk. Register handles four groups in order: JET files directly in the
  * system folder, then OLE DB, MSADC and ADO files in subfolders of Common Files\System. Each DLL
- * gets its own regsvr32 process that is started and not awaited, so registrations may still be
- * running when Register returns. Missing files are skipped and every failure is swallowed, so the
- * caller never sees an error.
+ * gets its own regsvr32 process, and the next one is started only after it has exited. The waiting
+ * is limited per file and per Register call: a process that outlasts its limit is left running, and
+ * once the limit for the call is spent the remaining files are started without waiting. In those
+ * two cases registrations may still be running when Register returns. Missing files are skipped and
+ * every failure is swallowed, so the caller never sees an error.
  */
 namespace fenvavik.iDesk
 {
@@ -15,13 +17,28 @@
     public class RegisterMDAC
     {
         /// <summary>
+        /// Longest wait for a single regsvr32 process, in milliseconds.
+        /// </summary>
+        private const int FileWaitLimit = 15000;
+
+        /// <summary>
+        /// Time after the start of a Register call, in milliseconds, from which on no further
+        /// process is waited for.
+        /// </summary>
+        private const int TotalWaitLimit = 120000;
+
+        /// <summary>
         /// Each group builds a full path by joining its base folder with a listed file name and
-        /// hands it to RegisterDLL.
+        /// hands it to RegisterDLL, which waits for the registration to finish. The call therefore
+        /// blocks until all files are done or the wait limits are reached.
         /// </summary>
         public static void Register()
         {
             try
             {
+                // One clock for all four groups, so that several stuck files together cannot hold
+                // the caller longer than the limit for the whole call.
+                Stopwatch clock = Stopwatch.StartNew();
                 string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
                 string commonFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
                 string[] jETFiles = GetJETFiles();
@@ -32,7 +49,7 @@
                     try
                     {
                         string filename = Path.Combine(folderPath, jetFile);
-                        RegisterDLL(filename);
+                        RegisterDLL(filename, clock);
                     }
                     catch
                     {
@@ -46,7 +63,7 @@
                         // For example, "OLEDB32.dll" becomes the Common Files folder plus
                         // System\Ole DB\OLEDB32.dll.
                         string oledbPath = Path.Combine(commonFilesPath, @"System\Ole DB\" + oledbFile);
-                        RegisterDLL(oledbPath);
+                        RegisterDLL(oledbPath, clock);
                     }
                     catch
                     {
@@ -58,7 +75,7 @@
                     try
                     {
                         string msadcPath = Path.Combine(commonFilesPath, @"System\MSADC\" + msadcFile);
-                        RegisterDLL(msadcPath);
+                        RegisterDLL(msadcPath, clock);
                     }
                     catch
                     {
@@ -70,7 +87,7 @@
                     try
                     {
                         string adoPath = Path.Combine(commonFilesPath, @"System\ado\" + adoFile);
-                        RegisterDLL(adoPath);
+                        RegisterDLL(adoPath, clock);
                     }
                     catch
                     {
@@ -110,10 +127,28 @@
         }
 
         /// <summary>
+        /// Waits until the process has exited, but no longer than FileWaitLimit and never past
+        /// TotalWaitLimit on the given clock. A process that is still running then is left alone,
+        /// because ending it could leave a library half registered.
+        /// </summary>
+        private static void WaitForRegistration(Process process, Stopwatch clock)
+        {
+            long remaining = TotalWaitLimit - clock.ElapsedMilliseconds;
+            // A negative value must not reach WaitForExit, where -1 means to wait forever.
+            if (remaining <= 0)
+            {
+                return;
+            }
+            int wait = (int)Math.Min(remaining, (long)FileWaitLimit);
+            process.WaitForExit(wait);
+        }
+
+        /// <summary>
         /// Files that do not exist are skipped without starting a process, and neither the exit
-        /// code nor any output of regsvr32 is checked.
+        /// code nor any output of regsvr32 is checked. The clock runs since the start of the
+        /// Register call and limits how long the started process is waited for.
         /// </summary>
-        private static void RegisterDLL(string filename)
+        private static void RegisterDLL(string filename, Stopwatch clock)
         {
             try
             {
@@ -125,7 +160,15 @@
                     // keep paths with spaces, such as the Ole DB folder, as one argument.
                     info.Arguments = "/s \"" + filename + "\"";
                     info.FileName = "regsvr32.exe";
-                    Process.Start(info);
+                    // Disposing only releases the handle; a process that is still running after
+                    // the wait carries on.
+                    using (Process process = Process.Start(info))
+                    {
+                        if (process != null)
+                        {
+                            WaitForRegistration(process, clock);
+                        }
+                    }
                 }
             }
             catch
